Saving a section twice in a row corrupts the file: the second save still uses the length of the text originally found, not what the first save wrote. A failed search also leaves the earlier section armed, so a later save silently overwrites the wrong place. Both cases should behave correctly.

Salvar cuts `ArtigoEmManipulacao.Length` characters at `LocalDoArtigo` and inserts the new text there. Both values are set only by a successful Buscar. After Salvar writes, the file holds TextoAlterado at that offset, but `ArtigoEmManipulacao` still holds the old section. A second Salvar therefore removes the wrong number of characters.

Take a file `<<1>><nome>Kiwi<<fim>>`. Buscar("<<1>>", "<nome>") returns "Kiwi" with `LocalDoArtigo` = 5 + 6 = 11. Salvar("Manga") writes `<<1>><nome>Manga<<fim>>`. Salvar("Uva") then removes only 4 characters ("Mang") and gives `<<1>><nome>Uvaa<<fim>>`. The fix is to record TextoAlterado as the current section once it has been written. The second save then removes 5 characters and gives `<<1>><nome>Uva<<fim>>`. The offset does not move, because the text before the section is untouched.

The second weakness is in Buscar. Its three "ERRO" returns leave the previous `ArtigoEmManipulacao` and `LocalDoArtigo` in place. A caller that searches, gets "ERRO" and then calls Salvar overwrites whatever section was found earlier. The game probably loops Buscar until it gets "ERRO", so this state is easy to reach. I clear the section at the start of every Buscar, so only a successful search arms Salvar again. Checking the text in Salvar against the stored section would also catch some of these cases. But it would reject legitimate saves whenever the section is empty, and it would hide the real rule: Salvar works on the last section that was found or written.

With the section cleared, Salvar must fail clearly instead of dereferencing null. Today a Salvar with no prior successful Buscar already throws NullReferenceException. It will now throw InvalidOperationException with a message, both in that case and after a failed Buscar. Callers can notice this difference. The existing test does Buscar followed by a single Salvar, so it keeps working. A test should pin down two things: two consecutive Salvar calls end with exactly the last text, and Salvar after an "ERRO" search throws and leaves the file unchanged. The doc comment on Buscar and the comment in Salvar need updating to describe the new state rules.

@@ -39,10 +39,12 @@
         /// <summary>
         /// Returns the text after segundoIndicador (searched after primeiroIndicador) up to
         /// "&lt;&lt;fim&gt;&gt;", and records its position for Salvar. A missing marker, or no
-        /// "&lt;&lt;fim&gt;&gt;" after them, yields "ERRO".
+        /// "&lt;&lt;fim&gt;&gt;" after them, yields "ERRO" and forgets any section recorded before.
         /// </summary>
         public string Buscar(string primeiroIndicador, string segundoIndicador)
         {
+            // A failed search must not leave an older section for Salvar to overwrite.
+            ArtigoEmManipulacao = null;
             string Texto = Txt_Completo();
             if (Texto.IndexOf(primeiroIndicador) == -1)
             {
@@ -83,12 +85,18 @@
 
         public void Salvar(string TextoAlterado)
         {
+            if (ArtigoEmManipulacao == null)
+            {
+                throw new InvalidOperationException("Buscar deve encontrar uma seção antes de Salvar.");
+            }
             string Texto = Txt_Completo();
-            // Uses the offset and length from the last Buscar, so the text before the section and
-            // the section itself must not have changed in between.
+            // Uses the offset and length from the last successful Buscar or Salvar, so the text
+            // before the section and the section itself must not have changed in between.
             string Resto = Texto.Remove(LocalDoArtigo, ArtigoEmManipulacao.Length);
             string Tudo = Resto.Insert(LocalDoArtigo, TextoAlterado);
             Inserir(Tudo);
+            // The section now holds TextoAlterado, so a later Salvar must replace that many characters.
+            ArtigoEmManipulacao = TextoAlterado;
         }
     }
 }
